When the frequency count on the T2 receiver fails to configure, the DAC output can stay held. LateConfigure switches the hold on first, but if the bucket receiver setup reports failure, or any step throws, it leaves without switching the hold off. Whatever uses the digital IF next then inherits a held output from a count that never ran.

The hold should never outlast the configuration, however that ends. Callers should still get the same false result or exception, and a configuration that runs through should keep its present order of hardware steps and its half-gate wait.

LateConfigure sets m_ToronadoDigitalIf.DacOutputHold to 1 as its very first action and sets it back to 0 only near its end, just before the half-gate sleep. Everything between those two writes runs with the output held, which is clearly intended. What is not handled is leaving the method anywhere in between.

There is one explicit early way out: when m_SacqT2BucketGenerator.SetupReceiver(0) returns false, the method returns false at once. The hold is already 1 by then and nothing on that path touches it again. The implicit ways out are exceptions. The chirp configuration, the receiver setup, the base configuration and the hardware writes after it all sit between the two hold writes, and if any of them throws, the release is skipped in the same way.

Take a receiver setup that returns false. Today DacOutputHold goes to 1, the method returns false, and the hold remains 1. With the new structure it goes to 1, the setup returns false, the hold goes back to 0 and the caller still receives false. No sleep happens on that path in either case. If base.LateConfigure throws instead, the hold today also stays at 1; afterwards it is written back to 0 and the same exception carries on to the caller.

The narrow remedy would be one extra release in front of the early return. That cures the visible path but not the exceptions, and any later early return would need the same care. A try/finally around everything that runs under the hold ties the release to the hold itself, so I prefer it. The write of 1 stays just outside the try, because the release only has meaning once the hold has been requested.

Wrapping the whole body as it stands would push a long run of nested conditions one level deeper and make the protected region hard to take in. So I move the chirp filter choice into SetChirpFilterState, and the resync, interpolator and detector source work into ResyncReceivePath. What is left in LateConfigure then reads as the sequence that happens under the hold. Both helpers are private, since nothing outside has a reason to run them separately.

The order of hardware operations has to survive this. It is still chirp configuration, receiver setup, base configuration, chirp filter state, SetVBWSettling, the resync and FIFO reset pulse, the interpolator clear, DetSource, and then the release. I keep SetVBWSettling directly in LateConfigure between the two helper calls, because it belongs to neither and its position may matter to the hardware.

The rule that the receive path restarts unless this is a later acquisition of a continuous capture is written out twice, once for the resync pulse and once for the interpolator. Both tests now sit in the same helper and must agree, so I give the rule a name, RestartsReceivePath. It reads ContinuousCapture and IsFirstAcquisition at each use, just as the written-out conditions do. With ContinuousCapture true and IsFirstAcquisition false it is false; in the other three combinations it is true.

A false result from base.LateConfigure is a separate matter. Today that result is remembered, the remaining steps still run, the hold is released and the method sleeps before returning false. An existing comment states that the steps run on regardless, so I take it as deliberate and leave it alone. Stopping early there would change what gets programmed into the hardware, and that is not what is wrong here.

The wait itself stays after the release and outside the protected region. It gives the released output half a gate before the count, so it has no purpose when setup has failed or something has thrown. For a GateDuration of 0.02 s it is still 10 ms. One consequence of the finally is worth knowing: if the hardware write that releases the hold throws as well, that exception replaces the first one. I accept this, because swallowing it would hide that the output may still be held.

Releasing after a failure does mean the output goes live while the receive path is only partly set up. I think that is the better state to leave, since the method reports failure and probably no count follows, whereas a lingering hold could affect unrelated use of the digital IF. Whether any caller relies on the output staying held after a false result still has to be checked, though it would be an odd thing to rely on. An existing test asserts that the hardware manager hands out exactly SacqT2FreqCountGenerator, so the work stays within this class and does not go into a new subclass.

A test should pin the hold on each way out, using a substitute digital IF that records writes if one can be arranged. With SetupReceiver returning false, the recorded hold values should be 1 then 0, with a false result. With the base configuration throwing, they should be the same and the exception should reach the caller. With everything succeeding, DetSource should be written before the release. A case with a later acquisition in continuous capture should also confirm that neither the FIFO reset pulse nor the interpolator clear takes place.

@@ -2,8 +2,9 @@
  * Runs a frequency-count acquisition on the T2 receiver, adding chirp-filter handling to the
  * Toronado generator. LateConfigure holds the DAC output, configures the chirp and bucket
  * receiver, and runs the base configuration. It then sets the chirp filter, decimation, resync and
- * interpolator state before releasing the hold and waiting half a gate. AutoRetrieval negates the
- * counted IF frequency when the chirp filter is used.
+ * interpolator state before releasing the hold and waiting half a gate. The hold is also released
+ * when the receiver setup fails or a step throws, and then there is no wait. AutoRetrieval negates
+ * the counted IF frequency when the chirp filter is used.
  */
 using System.Threading;
 using Agilent.CommonBaseband.HWControl;
@@ -17,6 +18,12 @@
         protected T2Receiver m_T2Receiver;
         protected SacqT2BucketGenerator m_SacqT2BucketGenerator;
 
+        // With continuous capture, only the first acquisition restarts the receive path.
+        private bool RestartsReceivePath
+        {
+            get { return !m_Config.ContinuousCapture || m_Config.IsFirstAcquisition; }
+        }
+
         public override void Bind(HardwareManager hwMgr)
         {
             base.Bind(hwMgr);
@@ -28,17 +35,41 @@
 
         public override bool LateConfigure(Agilent.Physics.AbortHandler abortHandler)
         {
+            bool result;
+
             m_ToronadoDigitalIf.DacOutputHold = 1;
-            m_chirpConfig.Configure(m_Config, m_AifSignalRoute);
+            try
+            {
+                m_chirpConfig.Configure(m_Config, m_AifSignalRoute);
 
-            if (!m_SacqT2BucketGenerator.SetupReceiver(0))
+                if (!m_SacqT2BucketGenerator.SetupReceiver(0))
+                {
+                    return false;
+                }
+
+                // The base result is kept, but the remaining steps run even when it is false.
+                result = base.LateConfigure(abortHandler);
+
+                SetChirpFilterState();
+                m_ToronadoDigitalIf.SetVBWSettling();
+                ResyncReceivePath();
+            }
+            finally
             {
-                return false;
+                // A failed receiver setup or an exception must not leave the DAC output held.
+                m_ToronadoDigitalIf.DacOutputHold = 0;
             }
 
-            // The base result is kept, but the remaining steps run even when it is false.
-            bool result = base.LateConfigure(abortHandler);
+            // Converts half the gate duration from seconds to milliseconds, so a 0.02 s gate
+            // sleeps 10 ms.
+            Thread.Sleep((int)(1000 * m_Config.GateConfig.GateDuration / 2));
 
+            return (result);
+        }
+
+        // Runs while LateConfigure holds the DAC output.
+        private void SetChirpFilterState()
+        {
             if (m_Config.IsFirstAcquisition)
             {
                 m_ToronadoDigitalIf.ForceClearChirpFilter = !m_chirpConfig.UseChirpFilter;
@@ -51,9 +82,11 @@
             {
                 m_ToronadoDigitalIf.ForceClearChirpFilter = false;
             }
+        }
 
-            m_ToronadoDigitalIf.SetVBWSettling();
-
+        // Runs while LateConfigure holds the DAC output, as the last step before the release.
+        private void ResyncReceivePath()
+        {
             // ONLY NEEDED FOR CHIRP EXPERIMENT
             if (m_chirpConfig.UseChirpFilter && 
                 m_SacqT2BucketGenerator.ml_ReSyncDifDspEnable != null &&
@@ -63,7 +96,7 @@
             {
                 // With continuous capture, the resync and FIFO reset pulse happen only on the
                 // first acquisition.
-                if (!m_Config.ContinuousCapture || m_Config.IsFirstAcquisition)
+                if (RestartsReceivePath)
                 {
                     m_SacqT2BucketGenerator.ml_ReSyncDifDspEnable.Set(1);
                     m_SacqT2BucketGenerator.ml_DifFifoReset.Set(1);
@@ -71,18 +104,11 @@
                 }
             }
 
-            if (!m_Config.ContinuousCapture || m_Config.IsFirstAcquisition)
+            if (RestartsReceivePath)
             {
                 m_ToronadoDigitalIf.ClearInterpolator();
             }
             m_ToronadoDigitalIf.DetSource = m_chirpConfig.UseChirpFilter ? 1U : 0;
-            m_ToronadoDigitalIf.DacOutputHold = 0;
-
-            // Converts half the gate duration from seconds to milliseconds, so a 0.02 s gate
-            // sleeps 10 ms.
-            Thread.Sleep((int)(1000 * m_Config.GateConfig.GateDuration / 2));
-
-            return (result);
         }
 
         public override bool AutoRetrieval(Agilent.Physics.AbortHandler abortHandler)
